The simulator's debugging contract only stops on code addresses. A user who wants to find out which instruction overwrites a variable can set breakpoints, or read memory at the end of each cycle and compare. Both are slow, and both miss reads and short-lived writes. Simulator targets should be able to offer data watchpoints: stop when a byte range of a task is read, written, or either, and report where and how. Targets that do not support this must keep working as they are, without any change.

The simulator side of the contract has two parts. ICPSim_Target carries the run control, the typed memory getters and setters and six events. ICPSim_DebuggingTarget adds AddBreakpoint, RemoveBreakpoint and GetBreakpoints, all keyed by a uint code address, plus GetData, SetData, GetStack and GetRegisters per task name. Nothing in either interface lets a host ask to be told when a data address is touched. The only workaround is to handle OnCycleEnd, call GetData for the range of interest and compare it with a stored copy. That catches a change only at a cycle boundary. It never sees reads, misses a value that is written and restored within one cycle, and cannot say which instruction did it.

The obvious place for the new calls looks like ICPSim_DebuggingTarget itself, next to AddBreakpoint. I am not doing that. The simulation project's target already implements AddBreakpoint and the rest, so it implements that interface. Any member added there, or to ICPSim_Target, turns every existing target into a compile error until someone writes watchpoint support into it. The same goes for GetCapability: a capability string would only say yes or no and would still give the host no methods to call. The file also defines no capability names at all, so inventing one would be a guess that existing targets do not answer.

So the feature becomes a separate, optional interface, ICPSim_WatchpointTarget, placed in the "New Stuff" region right after ICPSim_DebuggingTarget. The host discovers it with a type test on the target object, the same way it can already test for ICPSim_DebuggingTarget. A target without it keeps compiling and behaving exactly as now. I state that contract in three places: the file header, the doc comment of ICPSim_Target, and the doc comment of ICPSim_DebuggingTarget. A reader starting from either interface then learns the companion exists and that breakpoints there are code-only.

The access kind gets its own enum, WatchpointAccess, marked [Flags] like VarVarFlags. It follows the file's prefixed naming: wpaNone = 0x0000, wpaRead = 0x0001, wpaWrite = 0x0002 and wpaReadWrite = wpaRead | wpaWrite, which is 0x0003. wpaNone exists so that a zero-initialised value has a name. It is declared invalid as the Access of a watchpoint, because a watchpoint that reacts to nothing is certainly a caller mistake. I place the enum next to StackTypes, the other small simulator enum used by the debugging interface.

A watchpoint is described by a plain struct, WatchpointInfo, with TaskName, StartAddress, Length and Access. It is marked [Serializable] like VMRegisters and VMTaskState, so it can cross the same AppDomain boundary those values cross, and it sits directly after VMTaskState. The address space is the one GetData and SetData already use: a task name plus a uint start address and a uint length. A host that already shows memory through GetData can set a watch on exactly the bytes it displays. The range is half-open, from StartAddress up to but not including StartAddress + Length. That matches how a start-and-length pair in GetData is naturally read, and it avoids the off-by-one question an inclusive end would raise.

Struct fields cannot carry defaults, so the zero value matters. A new WatchpointInfo has TaskName null, StartAddress 0, Length 0 and Access wpaNone. I define null TaskName to mean every task, which is a useful setting for globals. Length 0 and wpaNone each make AddWatchpoint return false, so a forgotten field never silently installs a watch that never fires. The other refusals are written into the doc comment too. AddWatchpoint fails when the end would run past the uint range, when TaskName names no task, when an equal watchpoint is already set, or when MaxWatchpoints are already in use.

MaxWatchpoints is a read-only int. A simulator may well check every data access against a small fixed table, and the host should be able to show how many watches it can offer before the user hits the limit. A target with no limit reports int.MaxValue. I chose that over 0 so that nothing has to treat zero as a magic "unlimited".

RemoveWatchpoint matches on all four fields. The struct has no identifier, and I do not want to add a handle type for something this small. Matching exact values mirrors RemoveBreakpoint, which matches the exact address. Overlapping watchpoints that differ in any field stay set. GetWatchpoints returns copies in the order of adding, and an empty array rather than null, so a host can loop over it without a check. That matters because the file already has to warn that a struct's array field such as Parameters may be null. ClearWatchpoints removes all watchpoints and states explicitly that breakpoints are untouched, so a "clear all watches" command in the host cannot wipe code breakpoints.

The notification needs its own delegate. BreakpointEvent(uint address, ushort command) carries a code address and an opcode. It has no place for the data address, the access kind or the task, so reusing it would force a second lookup after every hit. WatchpointEvent is declared as (string taskName, uint address, WatchpointAccess access, uint instructionAddress) and sits with the other simulator delegates after GetVariableAtAddress. In a raised event, access is exactly one of wpaRead or wpaWrite, never the combination, because one access is one or the other. instructionAddress is the program counter as GetExecutingIP would report it, so the host can jump to the source line the same way it does for breakpoints.

The event contract says the event is raised once per access that hits at least one matching watchpoint, even when several overlap. After the handlers return, the target stops as it does at a breakpoint. Without the "once" rule, a host with two overlapping watches would pop two notifications for one store. The host probably marshals breakpoint notifications onto its form thread with BeginInvoke already. A watchpoint handler will most likely need the same treatment, but that is host work outside this file.

Take an example with a task "Main" and a watch of { TaskName "Main", StartAddress 0x100, Length 4, Access wpaWrite }. It covers 0x100, 0x101, 0x102 and 0x103. A store to 0x102 raises OnWatchpoint with ("Main", 0x102, wpaWrite, the current IP) and the target stops. A store to 0x104 raises nothing, because the end is exclusive. A read of 0x100 raises nothing, because the wpaRead bit is not set. Today the same situation gives the host no event at all, only a changed byte seen at the next OnCycleEnd if it happens to poll. A second example is { StartAddress 0xFFFFFFFE, Length 4 }: its end would be 0x100000002, past the uint range, so AddWatchpoint returns false. A default(WatchpointInfo) is refused as well, on its Length of 0.

Nothing existing changes. No member is added to, removed from or renamed in any existing interface, struct, enum or delegate. The existing values of CompilerReportMode, VarVarFlags and the other enums are untouched, and no constant in PelleRaConstants moves. Every current implementer and caller compiles as before. The only edits to existing text are the two doc comments and the header, which gain a sentence each about the optional companion interface.

A test for a target that implements the interface should pin down the following. default(WatchpointInfo) and wpaNone are refused. The end of a range is exclusive. The overflow case is refused. A duplicate add fails. Remove needs all four fields to match. GetWatchpoints is empty but not null after ClearWatchpoints, and ClearWatchpoints leaves GetBreakpoints unchanged. One access over two overlapping watches raises exactly one event, with a single access bit. A trivial check that (int)WatchpointAccess.wpaReadWrite is 3 guards the flag values.

@@ -6,6 +6,9 @@
  * items and tool-strip items, and reaches project data through the ICPDev_CurrentProjectInfo and
  * ICPDev_ProjManip objects that GetProjectInfo and GetProjectManip return. Project symbols travel
  * as the SCPDev_* structs, whose flag and category fields use the enums below.
+ * A simulator target implements ICPSim_Target and may also implement the optional
+ * ICPSim_DebuggingTarget and ICPSim_WatchpointTarget; the host finds those by a type test on the
+ * target object, so a target that lacks them keeps working unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,8 @@
 
 /// <summary>
 /// Raises the six events declared first and exposes simulated memory through typed getters and
-/// setters keyed by a uint address.
+/// setters keyed by a uint address. A target that can also stop on data access implements
+/// ICPSim_WatchpointTarget next to this interface; the events here stay as they are.
 /// </summary>
 public interface ICPSim_Target {
 	//--- Events -------------------
@@ -161,6 +165,19 @@
 }
 
 /// <summary>
+/// Kinds of data access a watchpoint reacts to. The members are bits that combine by OR, so
+/// wpaReadWrite = wpaRead | wpaWrite = 0x0001 | 0x0002 = 0x0003. wpaNone watches nothing and is
+/// never a valid Access of a watchpoint.
+/// </summary>
+[Flags]
+public enum WatchpointAccess {
+	wpaNone = 0x0000,
+	wpaRead = 0x0001,
+	wpaWrite = 0x0002,
+	wpaReadWrite = wpaRead | wpaWrite
+}
+
+/// <summary>
 /// Marked Serializable, so the runtime can copy these values by serialization, for example across
 /// the AppDomain boundary the host exposes through GetAppDomain.
 /// </summary>
@@ -180,6 +197,29 @@
 	public ulong Duration;
 	public uint Status1;
 	public uint CycleTime;
+}
+
+/// <summary>
+/// A watched byte range of a task's data, in the same address space as GetData and SetData of
+/// ICPSim_DebuggingTarget. A zero-initialised value has Length 0 and Access wpaNone and so watches
+/// nothing; a target refuses to add it.
+/// </summary>
+[Serializable]
+public struct WatchpointInfo {
+	/// <summary>
+	/// Task whose data is watched; null means the range is watched in every task.
+	/// </summary>
+	public string TaskName;
+	/// <summary>
+	/// First watched address; the range covers StartAddress up to, but not including,
+	/// StartAddress + Length.
+	/// </summary>
+	public uint StartAddress;
+	public uint Length;
+	/// <summary>
+	/// OR of WatchpointAccess bits; wpaNone is refused.
+	/// </summary>
+	public WatchpointAccess Access;
 }
 
 /// <summary>
@@ -330,6 +370,12 @@
 public delegate void StoppedEvent(int reason);
 public delegate void PreCommandEvent(uint address, ushort command);
 public delegate string GetVariableAtAddress(uint address);
+/// <summary>
+/// Raised by a watchpoint target when a watched range is accessed. address is the data address that
+/// was read or written, access holds exactly one of wpaRead or wpaWrite, and instructionAddress is
+/// the program counter of the instruction that made the access, as GetExecutingIP would report it.
+/// </summary>
+public delegate void WatchpointEvent(string taskName, uint address, WatchpointAccess access, uint instructionAddress);
 #endregion
 
 #region New Stuff
@@ -390,7 +436,8 @@
 
 /// <summary>
 /// Stack, memory and register calls select a task by name; GetData and SetData work on a byte range
-/// given by start address and length.
+/// given by start address and length. Breakpoints here are code addresses only; reads and writes of
+/// data are watched through ICPSim_WatchpointTarget, which a target may implement as well.
 /// </summary>
 public interface ICPSim_DebuggingTarget {
 	bool AddBreakpoint(uint address);
@@ -404,6 +451,44 @@
 	VMRegisters GetRegisters(string taskName);
 }
 
+/// <summary>
+/// Optional companion of ICPSim_Target for targets that can stop when watched data is read or
+/// written. A host tests the target object for this interface and offers watchpoints only when it
+/// is there; targets without it need no change.
+/// </summary>
+public interface ICPSim_WatchpointTarget {
+	/// <summary>
+	/// Raised once per access that hits at least one watched range with a matching Access bit, also
+	/// when several watchpoints overlap. After the handlers return, the target stops as it does at
+	/// a breakpoint.
+	/// </summary>
+	event WatchpointEvent OnWatchpoint;
+	/// <summary>
+	/// Number of watchpoints the target can hold at once; int.MaxValue when it sets no limit.
+	/// </summary>
+	int MaxWatchpoints { get; }
+	/// <summary>
+	/// Starts watching the range. Returns false, and watches nothing new, when Length is 0, Access
+	/// is wpaNone, StartAddress + Length would pass the end of the uint range, TaskName names no
+	/// task, an equal watchpoint is already set, or MaxWatchpoints are already in use.
+	/// </summary>
+	bool AddWatchpoint(WatchpointInfo watch);
+	/// <summary>
+	/// Stops watching the watchpoint whose four fields all equal those of watch; returns false when
+	/// there is none. Overlapping watchpoints that differ in any field stay set.
+	/// </summary>
+	bool RemoveWatchpoint(WatchpointInfo watch);
+	/// <summary>
+	/// Returns copies of the watchpoints set now, in the order they were added; an empty array,
+	/// never null, when none is set.
+	/// </summary>
+	WatchpointInfo[] GetWatchpoints();
+	/// <summary>
+	/// Removes every watchpoint; breakpoints of ICPSim_DebuggingTarget stay set.
+	/// </summary>
+	void ClearWatchpoints();
+}
+
 // Additional Parameters of Manager Stuff
 public delegate bool OnMissingLibFile(ref string ReqRetFileName);
 
